The dictionary tests check only one side of the structure-validation switch. They show that with validation on, the dictionary's 30 characters for RFCCHAR30 win over the 10 stated on the class. They never show that the stated 10 apply when validation is off. They never probe either length at its edge. Deep structures are only echoed with the switch untouched, and no test checks that the dictionary's own field lengths apply inside them. The cases should cover both settings, the exact boundaries, and the dictionary's lengths inside nested structures, so that a regression in either mode is caught.

Today the validation test sets ShouldValidateRfcStructure to true and echoes "longer than ten characters" through EchoPart. That string is 26 characters long. Its survival shows the connector did not cut at the stated 10, but it sits well inside both limits' gap. It does not show that the dictionary's limit is exactly 30, and nothing shows that the stated layout takes over when validation is off. The comment on RfcChar30 describes only the validation-on case. So the switch is tested on one side only, and half-way at that.

The connector probably cuts a CHAR value at its field length when marshalling. The existing comment says the 26-character string survives "only if the dictionary's 30-character layout is used", which implies that with a 10-character layout the tail is lost. I build the new expectations on that same assumption: text beyond the governing length comes back cut, not rejected.

To pin the edges I want to send a value of exactly 30 characters and one of 31 with validation on. "exactly thirty characters long" is 30 characters and should come back whole. Adding an exclamation mark gives 31 characters, which should come back as the same 30. With validation off, "ten chars!" is exactly 10 characters and should survive. "ten chars!!" should come back as "ten chars!". The existing 26-character string should come back as "longer tha", its first 10 characters. So the same input, "longer than ten characters", gives the whole string with validation on and "longer tha" with validation off. That pair is the clearest statement of what the switch does.

These cases differ only in the switch, the sent text and the expected text, so a pair of xunit theories fits better than copies of the existing fact. Both theories use one private helper. It opens a proxy, sets the switch, echoes an RFCTEST_PART with RfcChar4 "ABCD", and returns what comes back in RfcChar30. RfcChar4 fits in 4 characters under both layouts, so the helper asserts "ABCD" every time. A wrong offset caused by the switch would then show up there too. The helper closes the connection in a finally block, so a failed assertion does not leave it open.

I leave the existing fact as it is rather than rewriting it on top of the helper. It also carries the traced ZNOTKNOWN case, which swaps the global trace file and restores it. I do not want to disturb that ordering. The new theories repeat its 26-character check in a different form, and nothing in the old fact is loosened.

Without validation the stated offsets 55 and 84 are used as given. The validation-off expectation of "longer tha" therefore rests on those offsets matching the dictionary's for RFCCHAR30, with only the length disagreeing. The comment on RfcChar30 says the offsets fall inside the stated lengths, and the class comment frames the disagreement as one of length alone, so this is probably the case. The test will pin it down. If the offsets were wrong, the validation-off theory would fail and expose it.

ZNOTKNOWN keeps its own layout with validation on, because the dictionary lookup fails. With validation off there is no lookup at all, so it should echo "WXYZ" just the same. I add a small fact for that. It does not touch the trace file: whether anything is traced without validation is not something these lines establish, and asserting on trace text there would be guesswork.

For deep structures, the class comments say the layout comes only from the dictionary. So the switch should make no difference: RFCDEEP echoes the same, and ZDEEPUNKNOWN throws RfcMarshalException whichever way the switch stands. The existing deep test never opens the connection or sets the switch, so it covers only whatever the default is. A theory over true and false that opens the connection, sets the switch, and repeats the echo and the throw covers both settings explicitly. It builds the inner structure with the two-argument RFCINNER constructor. That constructor is already relied on elsewhere in the program, and it keeps the setup short.

Inside a deep structure the lengths matter too. RFCINNER states no lengths at all, and the backend's dictionary gives CODE four characters of type C and AMOUNT type I. Sending a code of "TOOLONG" should therefore come back as "TOOL", with the amount untouched. I add that to the existing deep test, right after the first echo and before the unknown structure. That way it runs on the default connection exactly like the surrounding checks. I set Count and Amount to 1 so the other fields still prove the structure arrived intact around the cut field.

The XML test checks only the second field, AMOUNT with Inttype "I". Its comment already claims that CODE comes first. I add the matching assertions that field 0 is CODE with Inttype "C", so the order claim is checked rather than merely stated. That also ties the test to the same dictionary entry the truncation case relies on. I do not assert a length there, because no length member of the field description is used anywhere in these tests.

Some comments need updating to stay true. The file header says the tests compare four cases, so it has to mention both settings of the switch and the boundaries. The RfcChar30 comment should say that with validation off the stated 10 apply. The RFCINNER comment says no lengths are given and offsets only order the fields. It should add that the lengths therefore come from the dictionary, which gives CODE four characters. The proxy itself needs nothing new: EchoPart, EchoUnknown, EchoDeep and EchoDeepUnknown already carry every case.

One edge case is the shared backend fixture. Every new test opens its own proxy and sets the switch on its own connection, never on global configuration. The theories therefore cannot leak a setting into other tests the way a changed trace file could. ShouldValidateRfcStructure is a property of the SAPConnection, and it is set after Open, exactly as the existing fact does it.

What the new tests pin down is this. With validation on, RFCCHAR30 holds exactly 30 characters. With it off, it holds exactly the stated 10. A flat structure the dictionary lacks behaves the same either way. Deep structures ignore the switch. The dictionary's four-character CODE governs inside RFCDEEP, and the XML field list reports CODE before AMOUNT with their internal types. No existing assertion is dropped or weakened, and no name another part of the program uses is touched.

@@ -4,8 +4,11 @@
  * and one onto DDIF_FIELDINFO_GET. Each calls SAPInvoke with its own method name and the inbound
  * values, then casts element 0 of the result to its out value. The tests compare what comes back
  * for four cases: a flat structure whose stated layout disagrees with the dictionary, one the
- * dictionary doesn't know, a deep structure with a nested one, and XML data of a table type. All
- * tests share one backend through BackendFixture.
+ * dictionary doesn't know, a deep structure with a nested one, and XML data of a table type. The
+ * flat cases run with structure validation switched on and off, with text at the edges of both
+ * the stated and the dictionary's lengths; the deep cases run under both settings too, since their
+ * layout must come from the dictionary either way. All tests share one backend through
+ * BackendFixture; each test sets the switch on its own connection only.
  */
 using System;
 using System.IO;
@@ -30,7 +33,8 @@
         public string RfcChar4 { get; set; }
         /// <summary>
         /// Offsets 55 and 84 fall inside the stated lengths 88 and 144. With validation on, the
-        /// test expects the dictionary's 30 characters to win over the 10 stated here.
+        /// test expects the dictionary's 30 characters to win over the 10 stated here; with it
+        /// off, the stated 10 apply and longer text comes back cut to its first 10 characters.
         /// </summary>
         [RfcField(AbapName = "RFCCHAR30", RfcType = RFCTYPE.CHAR, Length = 10, Length2 = 20, Offset = 55, Offset2 = 84)]
         public string RfcChar30 { get; set; }
@@ -48,7 +52,8 @@
     }
 
     /// <summary>
-    /// No lengths are given; offsets 0 and 1 only order the fields, as in RFCDEEP.
+    /// No lengths are given; offsets 0 and 1 only order the fields, as in RFCDEEP. The lengths
+    /// therefore come from the dictionary, which gives CODE four characters.
     /// </summary>
     [RfcStructure(AbapName = "RFCINNER")]
     public class RFCINNER : SAPStructure
@@ -190,6 +195,73 @@
             proxy.Connection.Close();
         }
 
+        /// <summary>
+        /// Echoes a RFCTEST_PART whose RFCCHAR30 holds the given text over a connection with
+        /// structure validation switched on or off, and returns what comes back in RFCCHAR30.
+        /// RFCCHAR4 is always "ABCD", which fits both layouts, so it must survive either way.
+        /// </summary>
+        private string EchoChar30(bool validate, string text)
+        {
+            DictionaryProxy proxy = new DictionaryProxy(backend.ConnectionString);
+            proxy.Connection.Open();
+            try
+            {
+                ((SAPConnection)proxy.Connection).ShouldValidateRfcStructure = validate;
+                RFCTEST_PART part = new RFCTEST_PART();
+                part.RfcChar4 = "ABCD";
+                part.RfcChar30 = text;
+                RFCTEST_PART echo;
+                proxy.EchoPart(part, out echo);
+                Assert.Equal("ABCD", echo.RfcChar4);
+                return echo.RfcChar30;
+            }
+            finally
+            {
+                proxy.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// With validation on, RFCCHAR30 holds exactly the dictionary's 30 characters: 30 survive,
+        /// a 31st is cut off.
+        /// </summary>
+        [Theory]
+        [InlineData("longer than ten characters", "longer than ten characters")]
+        [InlineData("exactly thirty characters long", "exactly thirty characters long")]
+        [InlineData("exactly thirty characters long!", "exactly thirty characters long")]
+        public void ValidationCutsAtTheDictionarysThirtyCharacters(string sent, string expected)
+        {
+            Assert.Equal(expected, EchoChar30(true, sent));
+        }
+
+        /// <summary>
+        /// With validation off, the 10 characters stated on RfcChar30 apply: 10 survive, anything
+        /// longer comes back cut to its first 10.
+        /// </summary>
+        [Theory]
+        [InlineData("ten chars!", "ten chars!")]
+        [InlineData("ten chars!!", "ten chars!")]
+        [InlineData("longer than ten characters", "longer tha")]
+        public void WithoutValidationTheStatedTenCharactersApply(string sent, string expected)
+        {
+            Assert.Equal(expected, EchoChar30(false, sent));
+        }
+
+        [Fact]
+        public void WithoutValidationAnUnknownStructureKeepsItsOwnLayout()
+        {
+            DictionaryProxy proxy = new DictionaryProxy(backend.ConnectionString);
+            proxy.Connection.Open();
+            ((SAPConnection)proxy.Connection).ShouldValidateRfcStructure = false;
+            // No dictionary lookup is made, so ZNOTKNOWN echoes just as it does with validation on.
+            ZNOTKNOWN unknown = new ZNOTKNOWN();
+            unknown.RfcChar4 = "WXYZ";
+            ZNOTKNOWN echoed;
+            proxy.EchoUnknown(unknown, out echoed);
+            Assert.Equal("WXYZ", echoed.RfcChar4);
+            proxy.Connection.Close();
+        }
+
         [Fact]
         public void DeepStructuresAreFlattenedFromTheDictionary()
         {
@@ -207,6 +279,46 @@
             Assert.Equal(4711, echo.Inner.Amount);
             Assert.Equal(3, echo.Count);
 
+            // The dictionary gives RFCINNER's CODE four characters; RFCINNER itself states no
+            // length, so a longer code comes back cut to the dictionary's four.
+            RFCDEEP longCode = new RFCDEEP();
+            longCode.Name = "outer";
+            longCode.Inner = new RFCINNER("TOOLONG", 1);
+            longCode.Count = 1;
+            RFCDEEP cut;
+            proxy.EchoDeep(longCode, out cut);
+            Assert.Equal("TOOL", cut.Inner.Code);
+            Assert.Equal(1, cut.Inner.Amount);
+            Assert.Equal(1, cut.Count);
+
+            ZDEEPUNKNOWN unknown = new ZDEEPUNKNOWN();
+            Assert.Throws<RfcMarshalException>(() => proxy.EchoDeepUnknown(unknown));
+            proxy.Connection.Close();
+        }
+
+        /// <summary>
+        /// Deep layouts come only from the dictionary, so the validation switch changes nothing
+        /// for them: RFCDEEP echoes the same and ZDEEPUNKNOWN fails either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeepStructuresDoNotDependOnTheValidationSwitch(bool validate)
+        {
+            DictionaryProxy proxy = new DictionaryProxy(backend.ConnectionString);
+            proxy.Connection.Open();
+            ((SAPConnection)proxy.Connection).ShouldValidateRfcStructure = validate;
+            RFCDEEP deep = new RFCDEEP();
+            deep.Name = "outer";
+            deep.Inner = new RFCINNER("IN1", 4711);
+            deep.Count = 3;
+            RFCDEEP echo;
+            proxy.EchoDeep(deep, out echo);
+            Assert.Equal("outer", echo.Name);
+            Assert.Equal("IN1", echo.Inner.Code);
+            Assert.Equal(4711, echo.Inner.Amount);
+            Assert.Equal(3, echo.Count);
+
             ZDEEPUNKNOWN unknown = new ZDEEPUNKNOWN();
             Assert.Throws<RfcMarshalException>(() => proxy.EchoDeepUnknown(unknown));
             proxy.Connection.Close();
@@ -224,6 +336,9 @@
             DDTYPEDESC inner = types[0];
             Assert.Equal("RFCINNER", inner.Typename);
             Assert.Equal(2, inner.Fields.Count);
+            // CODE comes first, as a character field.
+            Assert.Equal("CODE", inner.Fields[0].Fieldname);
+            Assert.Equal("C", inner.Fields[0].Inttype);
             // Fields keep the dictionary's order, so AMOUNT comes second, after CODE.
             Assert.Equal("AMOUNT", inner.Fields[1].Fieldname);
             Assert.Equal("I", inner.Fields[1].Inttype);
